The last boss always puts the player back at the burrito's spot, both when a chili save stops the player and when the boss finally explodes. It does this even when the player was caught as the pollo or the pineapple and that is the food on screen. The six food objects are switched in three hand-copied pairs. If both form flags are set, two foods appear at once. A boss reused from the pool starts with whatever food it showed last time. The boss should show exactly one food, matching the player, and return the player to that food.

The boss owns six child objects from its movie clip: a front and a back copy each of the burrito, the pollo and the pineapple. They are found by child name in OnInstantiate and stored in six separate fields. StopMainChar runs when the boss reaches the player. There, three pairs of SetActive calls pick what to show from MainChar.instance.isPollo and isPineapple. The burrito pair is on only when neither flag is set. The pollo pair follows isPollo, and the pineapple pair follows isPineapple.

The player's renderer is switched off at that moment, so the visible food is the player. Two places later move the player to a food's position. In OnAskForStop, when savedByChili2 is set, the player is placed at burritoGO.transform.position before the clip is stopped. In SendMainChar, which runs on the "explodeForReal" event, the player is again put at burritoGO.transform.position, its renderer is switched back on, and the boss is pooled. Neither place checks which food is actually on screen. A player caught as the pollo therefore reappears at child "10_36", while the food the player was seen in is "11_37". Those children are separate objects in the clip and are probably placed apart, so the player can pop out somewhere the player never was.

There are two smaller faults in the same code. The three pairs of flag checks are not mutually exclusive. With isPollo and isPineapple both true, the pollo pair and the pineapple pair are both switched on, and four food objects show at once. Also, nothing ever hides the foods again. SendMainChar calls pup.Pool(), so the boss is probably reused. OnInstantiate finds the children but leaves their active state alone, so a reused boss can arrive with the previous encounter's food already showing, before it has met anyone.

I want the choice of food made once, in one place, and remembered. I am keeping the six existing fields, because other code in the file uses burritoGO and friends. From them I build two arrays in OnInstantiate, foodFront and foodBack, both in burrito, pollo, pineapple order. A small private enum FoodKind with those three values indexes them. A front copy and its back copy share an index, so they can no longer drift apart the way six hand-written SetActive lines can.

FoodForMainChar turns the player's flags into exactly one kind. It returns Pollo if isPollo is set, else Pineapple if isPineapple is set, else Burrito. When neither flag is set it gives the same result as today, and when one flag is set it matches too. The one behaviour that differs is the both-flags case: it now shows only the pollo pair instead of pollo plus pineapple. That is the "exactly one food" rule the task asks for. I give pollo priority because its check comes first in the present lines.

ShowFood(kind) switches the chosen front and back copies on and the other four off. It then records the kind in shownFood and sets foodShown. HideFood switches all six off and clears foodShown. StopMainChar now makes a single ShowFood(FoodForMainChar()) call in place of the six SetActive lines. Everything after that stays in the same order: disabling the component, GetHurt, StoppedByLastBoss, swapping to updateAfter, the shock, hiding the renderer and zeroing generalSpeed.

For the snaps I add FoodAnchor(). It returns the front transform of the remembered food when foodShown is true, and otherwise the food matching the player's current form. Using the remembered kind matters because SendMainChar calls EndChili right after the snap, and the player's form might change between the meeting and the explosion. The position has to follow what the player was seen as, not what the flags say later. OnAskForStop's chili branch and SendMainChar both use FoodAnchor().position where they now read burritoGO.

The fallback is needed because the boss can be hurt without StopMainChar ever running. MainChar calls LastBoss.instance.GetHurt(CharacterStats.chiliBoomHorizontal) directly, and GetHurtByChili also exists. A chili blast can therefore bring health to zero, play "explode" and reach SendMainChar with no food chosen. Today that case lands on the burrito. With the change, a pineapple player killed by a chili before contact is placed at pineappleGO. That is the food matching the player's form, and since no food was shown there was nothing else to match.

For the stale state, OnInstantiate calls HideFood() right after building the arrays, so each encounter starts with all six food objects hidden and no food chosen. This assumes the pool runs OnInstantiate again on reuse, which is probably how Base works, since the event listeners and lifebar are set up there too. I also call HideFood() in SendMainChar after the renderer is switched back on and before pup.Pool(). At that point the player is visible again, so a food still shown would be a second copy of the player. It also means the pooled object is stored clean.

I did look at the other approach the code suggests: keep the six SetActive lines and just add an if-chain before each snap to pick the right GameObject. That would repeat the flag logic in three places. It would also still read the flags at snap time rather than at the meeting, so it would not fix the EndChili timing or the double-food case. An enum-indexed pair of arrays with one remembered choice fixes all three faults together.

Here is the pollo case, tracing both versions. Today, with isPollo true and isPineapple false, StopMainChar switches polloGO and polloGO2 on and the other four off. SendMainChar then moves the player to child "10_36", the burrito. With the change, ShowFood(FoodKind.Pollo) produces the same visible result, shownFood becomes Pollo, and SendMainChar moves the player to polloGO, child "11_37". With both flags true, today four objects are active: "11_37", "17_43", "12_38" and "18_44". With the change, only "11_37" and "17_43" are.

Callers see no change in signatures. StoppedByLastBoss still gets the boss and the same lethal flag, read after GetHurt. charPosTransform, instance, bossHealth, GetHurt and GetHurtByChili keep their names and behaviour. The saved lastBossHealth is handled exactly as before, so stored progress is untouched. The file header comment describes the food handling, so I am rewriting it to mention the hide-on-spawn and the matching snap. I am also updating the comment in OnAskForStop that still says "burrito", and the one in SendMainChar.

A test should cover four cases. First, after StopMainChar with each single flag, exactly two food objects are active and they are that form's pair. Second, with both flags set, only the pollo pair is active. Third, a boss killed by a direct GetHurt before any meeting puts the player at the food matching its current form. Fourth, a boss taken from the pool after an encounter starts with all six food objects inactive.

@@ -1,10 +1,11 @@
 /*
  * Runs the final boss encounter. On instantiation it hooks two movie-clip events, caches six child
- * food objects, clamps the saved health to bossHealth and shows the lifebar. Two puppet update
- * slots run side by side. One centers the player once the boss's x is no more than 2000 past the
- * player's. The other keeps the boss level with the player and, when they meet, stops the player,
- * shows the matching food and deals damage. Health lives in the saved Progress object, and at zero
- * the "explode" clip's "explodeForReal" event returns the player to play.
+ * food objects as front and back pairs and hides them all, clamps the saved health to bossHealth
+ * and shows the lifebar. Two puppet update slots run side by side. One centers the player once the
+ * boss's x is no more than 2000 past the player's. The other keeps the boss level with the player
+ * and, when they meet, stops the player, shows the one food pair that matches the player's form and
+ * deals damage. Health lives in the saved Progress object, and at zero the "explode" clip's
+ * "explodeForReal" event returns the player to play at the position of that food.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 		burritoGO2 = mc.transform.FindChild("16_42").gameObject;
 		polloGO2 = mc.transform.FindChild("17_43").gameObject;
 		pineappleGO2 = mc.transform.FindChild("18_44").gameObject;
+		// Indexed by FoodKind, so the front and back copies of one food always switch together.
+		foodFront = new GameObject[]{ burritoGO, polloGO, pineappleGO };
+		foodBack = new GameObject[]{ burritoGO2, polloGO2, pineappleGO2 };
+		// A pooled boss may come back with the food from its last encounter still active, so every
+		// encounter starts with all six hidden and no food chosen.
+		HideFood();
 		FPI.inst.ShowLastBossLifebar();
 		// A lower saved value is kept: a stored 900 stays 900 and the lifebar starts at 900/1500 =
 		// 0.6, while anything above 1500 is cut to 1500.
@@ -46,11 +53,11 @@
 	public static float bossHealth = 1500;
 
 	void OnAskForStop(){
-		// With savedByChili2 set, the player is snapped to the burrito and the clip halts.
-		// Otherwise the cooking loop starts after a 20 wait in LateUpdate while the player is
-		// centered.
+		// With savedByChili2 set, the player is snapped to the food matching its form (or the one
+		// already shown) and the clip halts. Otherwise the cooking loop starts after a 20 wait in
+		// LateUpdate while the player is centered.
 		if(MainChar.instance.savedByChili2){
-			MainChar.instance.transform.position = burritoGO.transform.position;
+			MainChar.instance.transform.position = FoodAnchor().position;
 			mc.Stop();
 		}
 		else{
@@ -89,15 +96,19 @@
 	GameObject pineappleGO2;
 	GameObject polloGO2;
 
+	enum FoodKind { Burrito, Pollo, Pineapple }
+
+	// Front and back food copies, indexed by FoodKind.
+	GameObject[] foodFront;
+	GameObject[] foodBack;
+	// The food shown at the meeting, valid only while foodShown is true.
+	FoodKind shownFood;
+	bool foodShown;
+
 	void StopMainChar(){
-		// The burrito variant is shown only when the player is neither pollo nor pineapple.
-		burritoGO.SetActive(!MainChar.instance.isPollo && !MainChar.instance.isPineapple);
-		polloGO.SetActive(MainChar.instance.isPollo);
-		pineappleGO.SetActive(MainChar.instance.isPineapple);
-
-		burritoGO2.SetActive(!MainChar.instance.isPollo && !MainChar.instance.isPineapple);
-		polloGO2.SetActive(MainChar.instance.isPollo);
-		pineappleGO2.SetActive(MainChar.instance.isPineapple);
+		// Exactly one food pair is shown, chosen from the player's current form, and the choice is
+		// kept so later snaps land on the food the player is seen in.
+		ShowFood(FoodForMainChar());
 
 		enabled = false;
 		// Damage is 50 plus the general speed, so faster runs hit harder.
@@ -117,6 +128,43 @@
 		transform.position = pos;
 	}
 
+	// Picks the food for the player's current form. Pollo wins over pineapple if both flags are
+	// set, so exactly one food is ever chosen; anything else is the burrito.
+	FoodKind FoodForMainChar(){
+		if(MainChar.instance.isPollo){
+			return FoodKind.Pollo;
+		}
+		if(MainChar.instance.isPineapple){
+			return FoodKind.Pineapple;
+		}
+		return FoodKind.Burrito;
+	}
+
+	void ShowFood(FoodKind kind){
+		for(int i = 0; i < foodFront.Length; i++){
+			bool on = i == (int)kind;
+			foodFront[i].SetActive(on);
+			foodBack[i].SetActive(on);
+		}
+		shownFood = kind;
+		foodShown = true;
+	}
+
+	void HideFood(){
+		for(int i = 0; i < foodFront.Length; i++){
+			foodFront[i].SetActive(false);
+			foodBack[i].SetActive(false);
+		}
+		foodShown = false;
+	}
+
+	// Where the player is put back into the world: the food chosen at the meeting, or, before any
+	// meeting (a chili hit can arrive first), the food that matches the player's current form.
+	Transform FoodAnchor(){
+		FoodKind kind = foodShown ? shownFood : FoodForMainChar();
+		return foodFront[(int)kind].transform;
+	}
+
 	AudioObject aud;
 
 	public void GetHurt(float p){
@@ -145,15 +193,18 @@
 	}
 
 	void SendMainChar(){
-		// Called by the "explodeForReal" clip event. It undoes StopMainChar by re-enabling the
-		// player's renderer, pools the boss and hurts the player a moment later.
-		MainChar.instance.transform.position = burritoGO.transform.position;
+		// Called by the "explodeForReal" clip event. It undoes StopMainChar by placing the player
+		// at the food it was shown as, re-enabling the player's renderer and hiding the food, then
+		// pools the boss and hurts the player a moment later. The anchor is taken before EndChili
+		// so a form change there cannot move the player to another food.
+		MainChar.instance.transform.position = FoodAnchor().position;
 		MainChar.instance.onLastBoss = false;
 		MainChar.instance.EndChili();
 		PuppetMaster.WaitToDo(()=>{
 			UI.GetPage("bossHealth").Hide(false,false);
 		},10);
 		MainChar.instance.GetComponent<Renderer>().enabled = true;
+		HideFood();
 		pup.SetUpdate(MainChar.instance.HurtUpdate, "displayUpdate");
 		pup.Pool();
 		PuppetMaster.WaitToDo(()=>{
